In the prefab catalogue, every enemy or boss with several shot sockets spells each one out twice: once as the child's name and once as the script field that holds it. The flowers go further and match letters to array positions by hand, once for the lone flower and again for the boss's flowers. A slip there compiles and silently aims shots from the wrong place. For these enemies, state each socket once. If a script lacks the field a socket is meant for, building the prefab should fail naming both. Child names, places, angles and nesting must stay the same.

The setups for the flowers, the fish, the tentacle, the three bosses and the astroid nest all do one job: make an empty child at some place and angle, then store its transform in a public field of the script. The child always carries the name of the field. So the name stands twice on almost every line, once as an identifier on the left and once as a string on the right.

The flowers are the worst case. `Star` returns an array of five transforms, and both flower setups then copy `star[0]` to `star[4]` into `flowerSocketA` to `flowerSocketE`. The boss repeats the pattern one level up, with `flowers[0]` to `flowers[5]` going into `flowerA` to `flowerF`. That is a letter turned into an index and back into a letter by hand, although `Star` and the boss setup have already computed the letter for the child's name.

The cause is that the helpers here only make parts; none of them knows which script the part is for. `Eye` and `Star` take a parent object and hand back transforms, so every setup has to finish the wiring itself. Writing `star[2]` where `star[3]` belongs compiles and builds, and only shows as a shot leaving at the wrong angle.

I want one helper that makes the part and wires it from a single name. `Set` already stores a value in a field by name, and the sprite sheets use it because their scripts are of different types. The two flower scripts are in the same position: `scriptFlowerEyes` and `scriptFlowerEyesBoss` are separate types with the same five fields, and nothing in these setups treats them through a common type. Building `Socket` on `Part` and `Set` therefore follows a habit the catalogue already has.

The alternative that keeps compile-time checking is to pass an assigning lambda to each helper. That would still need one lambda per field, so the five flower assignments would survive in another shape and the name would still be written twice. A shared interface for the flower scripts would mean touching the scripts for the sake of the catalogue, which is the wrong way round.

The price is that a misspelt field name is no longer caught by the compiler. With the present `Set`, `GetField` gives null for an unknown name and the chained `SetValue` then throws a plain `NullReferenceException` that says nothing about which socket was at fault. Since far more wiring now goes through it, `Set` checks the result and throws a `MissingFieldException` with the script's type name and the field name. For a field that exists, it stores the value exactly as before.

`GetField` with only a name finds public fields, including inherited ones. These sockets are assigned from outside their classes today, and scripts of this kind normally expose them as public fields, so I expect all of them to be found. An internal field or a property would compile today and be missed by the lookup, so that still has to be checked by building each of the prefabs once; the new exception would point straight at any such case.

`Socket` takes the parent and the script separately because they are not always the same object. The fish's two side pivots hang from its eye, while the fields that hold them are on the fish script. If the helper always parented to the script's own object, the side pivots would sit at the enemy's centre and not at the eye, and they would stop turning with it. The fish and the tentacle share this shape, so `SpreadEye` covers both: an eye some distance ahead, with an A and a B pivot turned 20 degrees to either side.

Take the fish first. Today `Eye` is called without a distance, so its default puts `fishLookatPlayer` at (0, 0, 2), and the two children at the eye's own origin get yaw -20 and 20. `SpreadEye(script, "fishLookatPlayer", 2)` makes the same eye at (0, 0, 2), then `fishLookatPlayerA` at yaw -20 and `fishLookatPlayerB` at yaw 20 beneath it. The tentacle passes 3, which is the distance it already gives to `Eye`.

Then the flowers. For index 3, the present `Star` makes `flowerSocketD` at 72 times 3, that is 216 degrees, and the setup stores `star[3]` in `flowerSocketD`. The new loop computes the name `flowerSocketD` once, uses it for the child and the field, and keeps the 216 degrees. For index 2 of the boss, the child is `flowerC` at 120 degrees round a circle of radius 11, and the same string now picks the field `flowerC` on the boss script.

Order matters a little, because children are made in sequence and something could walk them that way. The loops run over the same indices in the same order as the `Enumerable.Range` calls, and each boss flower still gets its star before it is disabled and before the next flower is made. The one shift is that the boss's fields are filled as each flower is made and not after all six, and nothing in that setup reads them in between.

The bossa sockets, its turrets, the alien boss's gun slots and the nest's two ends have no indices to confuse, but they carry the same double naming, so they go through `Socket` with their present positions and angles. The turret's look-at point was an `Eye` at the default distance, so it becomes a socket at (0, 0, 2), the same place as its shooting socket. `Eye` itself stays as it is for enemies that have a single look-at point, where one short assignment is clear enough. With both `Enumerable` uses gone, the `System.Linq` import has no purpose left and goes too.

Callers should notice nothing. The host takes its catalogue from `Prefabs.Get`, the scenes instantiate bosses from it, and the enemy tests build `bossa` and fetch its `scriptBossa`. All of these depend on the prefab's name and components, and neither changes. The exception can only appear for a field that is absent, which would be a mistake in the catalogue or in a script.

A test should pin the wiring and not the helpers. For `flowerIGO` and for each of the six flowers of `BossB`, it should check that every `flowerSocket` field holds a child of the same name at 72 degree steps. For `fishGO` and `tentacleGO`, it should check that the A and B pivots are children of the eye, turned by -20 and 20 degrees, and that the eye is 2 and 3 ahead respectively. Building `bossa`, `AlienBoss` and `astroidNest` and asserting that each socket field is set would cover the rest, and would also settle the question about public fields.

@@ -4,7 +4,6 @@
 // from what the scripts read of it. Textures are blank placeholders.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public static class Prefabs
@@ -39,7 +38,10 @@
 
 	static void Set(Component script, string field, object value)
 	{
-		script.GetType().GetField(field).SetValue(script, value);
+		System.Reflection.FieldInfo found = script.GetType().GetField(field);
+		if (found == null)
+			throw new MissingFieldException(script.GetType().Name, field);
+		found.SetValue(script, value);
 	}
 
 	/// <summary>A part of a prefab: a child at that place, turned by yaw degrees about y, with the given components.</summary>
@@ -61,16 +63,33 @@
 		return go.GetComponent<T>();
 	}
 
+	/// <summary>An empty part whose transform the script holds in its public field of the same name.</summary>
+	static Transform Socket(GameObject parent, MonoBehaviour script, string field, Vector3 at, float yaw = 0)
+	{
+		Transform socket = Part(parent, field, at, yaw).transform;
+		Set(script, field, socket);
+		return socket;
+	}
+
 	/// <summary>A point the enemy looks at the player from, in front of it, where its shots start.</summary>
 	static Transform Eye(GameObject parent, string name, float ahead = 2)
 	{
 		return Part(parent, name, new Vector3(0, 0, ahead)).transform;
 	}
 
-	/// <summary>Five pivots at the enemy's centre, 72 degrees apart: the flowers' star of shots.</summary>
-	static Transform[] Star(GameObject parent)
-	{
-		return Enumerable.Range(0, 5).Select(i => Part(parent, "flowerSocket" + (char)('A' + i), Vector3.zero, 72 * i).transform).ToArray();
+	/// <summary>An eye in that field, and on it two pivots turned 20 degrees to either side, in the fields with A and B after its name.</summary>
+	static void SpreadEye(MonoBehaviour script, string field, float ahead)
+	{
+		Transform eye = Socket(script.gameObject, script, field, new Vector3(0, 0, ahead));
+		Socket(eye.gameObject, script, field + "A", Vector3.zero, -20);
+		Socket(eye.gameObject, script, field + "B", Vector3.zero, 20);
+	}
+
+	/// <summary>Five pivots at the flower's centre, 72 degrees apart: its star of shots, in flowerSocketA to flowerSocketE.</summary>
+	static void Star(MonoBehaviour flower)
+	{
+		for (int i = 0; i < 5; i++)
+			Socket(flower.gameObject, flower, "flowerSocket" + (char)('A' + i), Vector3.zero, 72 * i);
 	}
 
 	static Prefabs()
@@ -119,21 +138,8 @@
 		Add("craterGO", typeof(scriptCrater), 12, 11);
 		Add("craterPicGO", typeof(scriptCrater), 12, 11, go => go.GetComponent<scriptCrater>().whichUse = true);
 		Add("eggGO", typeof(scriptEggs), 12, 21);
-		Add("fishGO", typeof(scriptFish), 12, 2, go => {
-			scriptFish fish = go.GetComponent<scriptFish>();
-			fish.fishLookatPlayer = Eye(go, "fishLookatPlayer");
-			fish.fishLookatPlayerA = Part(fish.fishLookatPlayer.gameObject, "fishLookatPlayerA", Vector3.zero, -20).transform;
-			fish.fishLookatPlayerB = Part(fish.fishLookatPlayer.gameObject, "fishLookatPlayerB", Vector3.zero, 20).transform;
-		});
-		Add("flowerIGO", typeof(scriptFlowerEyes), 12, 3, go => {
-			scriptFlowerEyes flower = go.GetComponent<scriptFlowerEyes>();
-			Transform[] star = Star(go);
-			flower.flowerSocketA = star[0];
-			flower.flowerSocketB = star[1];
-			flower.flowerSocketC = star[2];
-			flower.flowerSocketD = star[3];
-			flower.flowerSocketE = star[4];
-		});
+		Add("fishGO", typeof(scriptFish), 12, 2, go => SpreadEye(go.GetComponent<scriptFish>(), "fishLookatPlayer", 2));
+		Add("flowerIGO", typeof(scriptFlowerEyes), 12, 3, go => Star(go.GetComponent<scriptFlowerEyes>()));
 		Add("horneyGO", typeof(scriptHorney), 12, 4);
 		Add("leafBig", typeof(scriptLeafs), 12, 5);
 		Add("leafMid", typeof(scriptLeafs), 12, 3.5f);
@@ -149,12 +155,7 @@
 		Add("mushL mushR", typeof(scriptMush), setup: go => Hittable<scriptmmush>(go, "mushroom", new Vector3(0, 20, 0), 3));
 		Add("pic", typeof(scriptPic), 12, 3);
 		Add("scarabGO", typeof(scriptScarab), 12, 2.5f, go => go.GetComponent<scriptScarab>().scarabLookatP = Eye(go, "scarabLookatP"));
-		Add("tentacleGO", typeof(scriptTentacle), 12, 3, go => {
-			scriptTentacle tentacle = go.GetComponent<scriptTentacle>();
-			tentacle.fishLookatPlayer = Eye(go, "fishLookatPlayer", 3);
-			tentacle.fishLookatPlayerA = Part(tentacle.fishLookatPlayer.gameObject, "fishLookatPlayerA", Vector3.zero, -20).transform;
-			tentacle.fishLookatPlayerB = Part(tentacle.fishLookatPlayer.gameObject, "fishLookatPlayerB", Vector3.zero, 20).transform;
-		});
+		Add("tentacleGO", typeof(scriptTentacle), 12, 3, go => SpreadEye(go.GetComponent<scriptTentacle>(), "fishLookatPlayer", 3));
 		// The socle scrolls with the ground and carries the turret that is shot and its canon.
 		Add("turret", typeof(scriptTurretSocle), setup: go => {
 			scriptTurretSocle socle = go.GetComponent<scriptTurretSocle>();
@@ -169,39 +170,30 @@
 		// level's waves enable them. Their sockets face down the screen (yaw 180).
 		Add("bossa", typeof(scriptBossa), 12, 8, go => {
 			scriptBossa bossa = go.GetComponent<scriptBossa>();
-			bossa.bulletSocketA = Part(go, "bulletSocketA", new Vector3(-4, 0, -6), 170).transform;
-			bossa.bulletSocketB = Part(go, "bulletSocketB", new Vector3(0, 0, -7), 180).transform;
-			bossa.bulletSocketC = Part(go, "bulletSocketC", new Vector3(4, 0, -6), 190).transform;
+			Socket(go, bossa, "bulletSocketA", new Vector3(-4, 0, -6), 170);
+			Socket(go, bossa, "bulletSocketB", new Vector3(0, 0, -7), 180);
+			Socket(go, bossa, "bulletSocketC", new Vector3(4, 0, -6), 190);
 			bossa.bossLegs = Part(go, "bossLegs", Vector3.zero, 0, typeof(scriptBossaLegs)).GetComponent<scriptBossaLegs>();
 			bossa.bossLegs.bossToParent = go.transform;
 			Vector3[] at = { new Vector3(-10, 0, -2), new Vector3(-6, 0, 3), new Vector3(6, 0, 3), new Vector3(10, 0, -2) };
 			for (int i = 0; i < bossa.turretsLeft; i++) {
 				scriptBossaTurret turret = Hittable<scriptBossaTurret>(go, "bossTurret" + i, at[i], 2);
 				turret.bossA = bossa;
-				turret.turretLookatPlayer = Eye(turret.gameObject, "turretLookatPlayer");
-				turret.turretShootingSocket = Part(turret.gameObject, "turretShootingSocket", new Vector3(0, 0, 2)).transform;
+				Socket(turret.gameObject, turret, "turretLookatPlayer", new Vector3(0, 0, 2));
+				Socket(turret.gameObject, turret, "turretShootingSocket", new Vector3(0, 0, 2));
 			}
 		});
 		Add("BossB", typeof(scriptBossB), 12, 8, go => {
 			scriptBossB boss = go.GetComponent<scriptBossB>();
-			boss.bulletSocketA = Part(go, "bulletSocketA", new Vector3(0, 0, -6), 180).transform;
-			scriptFlowerEyesBoss[] flowers = Enumerable.Range(0, 6).Select(i => {
-				scriptFlowerEyesBoss flower = Hittable<scriptFlowerEyesBoss>(go, "flower" + (char)('A' + i), Quaternion.Euler(0, 60 * i, 0) * new Vector3(0, 0, 11), 2.5f);
-				Transform[] star = Star(flower.gameObject);
-				flower.flowerSocketA = star[0];
-				flower.flowerSocketB = star[1];
-				flower.flowerSocketC = star[2];
-				flower.flowerSocketD = star[3];
-				flower.flowerSocketE = star[4];
+			Socket(go, boss, "bulletSocketA", new Vector3(0, 0, -6), 180);
+			// Six flowers in a ring, each in the boss's field of its own name, flowerA to flowerF.
+			for (int i = 0; i < 6; i++) {
+				string field = "flower" + (char)('A' + i);
+				scriptFlowerEyesBoss flower = Hittable<scriptFlowerEyesBoss>(go, field, Quaternion.Euler(0, 60 * i, 0) * new Vector3(0, 0, 11), 2.5f);
+				Star(flower);
 				flower.enabled = false;
-				return flower;
-			}).ToArray();
-			boss.flowerA = flowers[0];
-			boss.flowerB = flowers[1];
-			boss.flowerC = flowers[2];
-			boss.flowerD = flowers[3];
-			boss.flowerE = flowers[4];
-			boss.flowerF = flowers[5];
+				Set(boss, field, flower);
+			}
 		});
 		Add("AlienBoss", typeof(scriptAlienBoss), 12, 10, go => {
 			scriptAlienBoss boss = go.GetComponent<scriptAlienBoss>();
@@ -209,15 +201,15 @@
 			for (int i = 0; i < boss.bossGun; i++) {
 				scriptAlienBossGun gun = Hittable<scriptAlienBossGun>(go, "bossGun" + i, new Vector3(xs[i], 0, -2), 3);
 				gun.alienBossScript = boss;
-				gun.slotA = Part(gun.gameObject, "slotA", new Vector3(-1, 0, -3), 170).transform;
-				gun.slotB = Part(gun.gameObject, "slotB", new Vector3(1, 0, -3), 190).transform;
-				gun.slotC = Part(gun.gameObject, "slotC", new Vector3(0, 0, -3), 180).transform;
+				Socket(gun.gameObject, gun, "slotA", new Vector3(-1, 0, -3), 170);
+				Socket(gun.gameObject, gun, "slotB", new Vector3(1, 0, -3), 190);
+				Socket(gun.gameObject, gun, "slotC", new Vector3(0, 0, -3), 180);
 			}
 		});
 		Add("astroidNest", typeof(AstroidNest), 12, 10, go => {
 			AstroidNest nest = go.GetComponent<AstroidNest>();
-			nest.left = Part(go, "left", new Vector3(-5, 0, 0)).transform;
-			nest.right = Part(go, "right", new Vector3(5, 0, 0)).transform;
+			Socket(go, nest, "left", new Vector3(-5, 0, 0));
+			Socket(go, nest, "right", new Vector3(5, 0, 0));
 		});
 	}
 
